The check that confirms a diagnostic parameter really took the value we wrote is too narrow. Only int[] arrays are compared element by element. Any other array, such as a byte field, falls back to reference equality, so it always reports "value could not be set" even when the contents are identical. The same happens when the two sides hold the same number in different integer types, such as int and long. A null read-back crashes with a null reference instead of giving the usual error. The check should compare by content and value so that correct writes pass and real mismatches still fail with the same exception.

Today CheckValuesMatch has three paths. For DATA_TYPE_FLOAT it narrows a boxed double on either side to float, as long as both sides are non-null. If both values are int[], it compares their lengths and then their elements. Everything else goes to currentValue.Equals(expectedValue). Any mismatch throws a COMException with EXCEPTION_VALUE_COULD_NOT_BE_SET. The control primitive, the job and the service all call it after writing a parameter, passing the read-back value, the value they meant to set and the parameter's DeviceInternalDataType.

The weakness is the last path. Equals on an array compares references, and the comment above the int[] branch says so. Only int[] escapes that trap. A byte[], a short[], a float[] or any jagged array reaches Equals and fails even when the two arrays hold the same elements. Diagnostic parameters often carry raw byte fields, so a write that succeeded can be reported as failed.

The second problem is the mix of integer types. The existing comment admits it: a boxed int and a boxed long with the same value count as different. The read-back value comes from the device layer, and the value to set comes from the caller, and the two can easily be boxed as different integral types.

The third problem is null. The float branch guards against null, but the final branch calls currentValue.Equals with no guard. A null read-back therefore raises a NullReferenceException instead of the COMException the callers expect from this check.

Take two examples. First, the read-back is a new byte array holding 0x01 and 0x02, and the expected value is a separate byte array with the same two bytes. Today neither is int[], so Equals compares references, gets false, and throws. With the new rules both are arrays of rank 1 with length 2, each pair of elements compares as integral values, and the check passes. Second, the read-back is a boxed long 5 and the expected value is a boxed int 5. Today Equals returns false and the check throws. With the new rules both are integral, both convert to decimal 5, and they match. A long 5 against an int 6 still throws, as it should.

My plan is to move the decision out of CheckValuesMatch into a protected static ValuesMatch that returns a bool. CheckValuesMatch then only turns false into the same COMException with the same resource text, so its signature and its exception stay as they are for every existing caller. Making ValuesMatch available to derived classes also lets them test a value without catching an exception. It calls itself for array elements, and a recursive boolean function is much easier to follow than one that throws from the middle.

ValuesMatch first handles null. Two nulls match, and a null on only one side does not. That gives a clean COMException for a missing read-back in place of the crash. It also means that null against null now passes, where it used to throw a NullReferenceException. I think that is the only sensible reading of two missing values.

Next comes normalisation. I move the float narrowing into a small NormalizeValue helper that turns a boxed double into float only when the data type is DATA_TYPE_FLOAT. Because nulls are already settled by then, the old guard that both sides be non-null is kept in effect. The behaviour for a single double 1.5 against float 1.5f stays the same: both become float 1.5f and match.

Arrays are treated as a general System.Array, not special-cased per element type. If only one side is an array, the result is false, just as an int[] against a scalar used to fall through to Equals and fail. When both are arrays, ArraysMatch compares the rank and the length of every dimension. A length difference still counts as a mismatch, as it did for int[]. It then lists both arrays in storage order through Cast<object>, which System.Linq already provides, and compares each pair with ValuesMatch. Jagged arrays, arrays of mixed integral element types, and float arrays holding doubles under DATA_TYPE_FLOAT all work this way without extra branches. For two int[] the outcome is the same as before, because each int pair compares by value.

Another way would be to add more typed branches next to int[], such as byte[] and float[]. That grows quickly, still misses jagged arrays and element types nobody thought of, and copies the length and loop logic each time. I prefer the general approach.

For scalars I add a rule for integral types. If both values are one of SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 or UInt64, they are compared as decimal through Convert.ToDecimal with CultureInfo.InvariantCulture. That needs a new System.Globalization import. Decimal holds the full range of both long and ulong, so nothing overflows or wraps. The type codes sit in a private static array and are checked with Contains from System.Linq. I exclude enums on purpose. Convert.GetTypeCode of a boxed enum reports its underlying type, and without the exclusion an enum would start to equal a plain int, which Equals never allowed. Booleans, chars, strings, floats compared to doubles outside DATA_TYPE_FLOAT, and any other object still go through Equals exactly as before.

The old comment about boxed int and boxed long going through Equals becomes false, so it goes away with the branch it described. The float comment moves into NormalizeValue. The doc comment of CheckValuesMatch gains a remark that explains the content-based comparison.

Tests should pin down the following. Equal byte arrays pass and byte arrays that differ in one element or in length throw. Int arrays behave as before. A jagged int array with equal content passes. Long 5 against int 5 passes, and long 5 against int 6 throws. A ulong above long.MaxValue compared to itself passes. An enum against its underlying int still throws. A null read-back against a value throws a COMException and not a NullReferenceException, and null against null passes. A double 1.5 against float 1.5f under DATA_TYPE_FLOAT passes, and the same pair under another data type still throws. A double[] against a float[] with the same values under DATA_TYPE_FLOAT passes. A two-dimensional array against a one-dimensional one of the same length throws because the ranks differ.

@@ -7,6 +7,7 @@
     using torneTec.PlatformObjects.ECUDiagnostics2.ObjectAccess;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
 
@@ -35,6 +36,21 @@
         /// The object semantic.
         /// </summary>
         private string semantic;
+
+        /// <summary>
+        /// The type codes of the integral types that are compared by their numeric value.
+        /// </summary>
+        private static readonly TypeCode[] IntegralTypeCodes = new[]
+        {
+            TypeCode.SByte,
+            TypeCode.Byte,
+            TypeCode.Int16,
+            TypeCode.UInt16,
+            TypeCode.Int32,
+            TypeCode.UInt32,
+            TypeCode.Int64,
+            TypeCode.UInt64
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADiagComObject"/> class.
@@ -178,45 +194,96 @@
         /// <param name="expectedValue">The expected value to check for.</param>
         /// <param name="dataType">The data type.</param>
         /// <exception cref="System.Runtime.InteropServices.COMException">Thrown if both values are not equal.</exception>
+        /// <remarks>
+        /// Values are compared by content, see <see cref="ValuesMatch(object, object, DataTypes)"/>.
+        /// </remarks>
         protected void CheckValuesMatch(object currentValue, object expectedValue, DataTypes dataType)
         {
-            // Float values may arrive boxed as double, and a boxed float never Equals a boxed
-            // double. Narrowing both sides makes, for example, double 1.5 and float 1.5f compare
-            // as float 1.5f and match.
-            if (dataType == DataTypes.DATA_TYPE_FLOAT && currentValue != null && expectedValue != null)
-            {
-                currentValue = currentValue is double ? (float)(double)currentValue : currentValue;
-                expectedValue = expectedValue is double ? (float)(double)expectedValue : expectedValue;
-            }
-
-            // Arrays are compared element by element because Equals on arrays only compares
-            // references.
-            if (currentValue is int[] && expectedValue is int[])
-            {
-                // Two array comparison is done here if necessary
-                var currentValueArray = currentValue as int[];
-                var expectedValueArray = expectedValue as int[];
-
-                // A length mismatch is reported with the same exception as a differing element.
-                if (currentValueArray.Length != expectedValueArray.Length)
+            // A missing value, a differing element or a differing length are all reported with the
+            // same exception.
+            if (!ValuesMatch(currentValue, expectedValue, dataType))
+            {
+                throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_VALUE_COULD_NOT_BE_SET);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether currentValue and expectedValue are equal by content.
+        /// </summary>
+        /// <param name="currentValue">The current/given value to check.</param>
+        /// <param name="expectedValue">The expected value to check for.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <returns><c>true</c> if both values match, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Arrays of any element type and rank are compared element by element, integral values
+        /// of different types are compared by their numeric value and all other values use Equals.
+        /// </remarks>
+        protected static bool ValuesMatch(object currentValue, object expectedValue, DataTypes dataType)
+        {
+            // Two missing values match; a missing value never matches a present one.
+            if (currentValue == null || expectedValue == null)
+            {
+                return currentValue == null && expectedValue == null;
+            }
+
+            currentValue = NormalizeValue(currentValue, dataType);
+            expectedValue = NormalizeValue(expectedValue, dataType);
+
+            // Equals on arrays only compares references, so arrays are compared by content. An
+            // array never matches a value that is not an array.
+            var currentArray = currentValue as Array;
+            var expectedArray = expectedValue as Array;
+            if (currentArray != null || expectedArray != null)
+            {
+                return currentArray != null && expectedArray != null && ArraysMatch(currentArray, expectedArray, dataType);
+            }
+
+            // Integral values may arrive boxed as different types, for example int and long, and
+            // are therefore compared by their numeric value.
+            if (IsIntegral(currentValue) && IsIntegral(expectedValue))
+            {
+                return Convert.ToDecimal(currentValue, CultureInfo.InvariantCulture) == Convert.ToDecimal(expectedValue, CultureInfo.InvariantCulture);
+            }
+
+            return currentValue.Equals(expectedValue);
+        }
+
+        /// <summary>
+        /// Determines whether both arrays have the same shape and matching elements.
+        /// </summary>
+        /// <param name="currentArray">The current/given array to check.</param>
+        /// <param name="expectedArray">The expected array to check for.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <returns><c>true</c> if both arrays match, otherwise <c>false</c>.</returns>
+        private static bool ArraysMatch(Array currentArray, Array expectedArray, DataTypes dataType)
+        {
+            // Arrays of a different shape never match, whatever their elements are.
+            if (currentArray.Rank != expectedArray.Rank)
+            {
+                return false;
+            }
+
+            for (int dimension = 0; dimension < currentArray.Rank; dimension++)
+            {
+                if (currentArray.GetLength(dimension) != expectedArray.GetLength(dimension))
                 {
-                    throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_VALUE_COULD_NOT_BE_SET);
+                    return false;
                 }
-
-                for (int i = 0; i < currentValueArray.Length; i++)
+            }
+
+            // Elements are enumerated in storage order and compared with the same rules as single
+            // values, so nested arrays and mixed integral element types are handled as well.
+            var currentElements = currentArray.Cast<object>().ToArray();
+            var expectedElements = expectedArray.Cast<object>().ToArray();
+            for (int i = 0; i < currentElements.Length; i++)
+            {
+                if (!ValuesMatch(currentElements[i], expectedElements[i], dataType))
                 {
-                    if (currentValueArray[i] != expectedValueArray[i])
-                    {
-                        throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_VALUE_COULD_NOT_BE_SET);
-                    }
+                    return false;
                 }
             }
-            else if (!currentValue.Equals(expectedValue))
-            {
-                // Every other type uses Equals, so a boxed int and a boxed long with the same
-                // value count as different.
-                throw new COMException(DiagDeviceExtension2Resources.EXCEPTION_VALUE_COULD_NOT_BE_SET);
-            }
+
+            return true;
         }
 
         /// <summary>
@@ -257,5 +324,35 @@
             // The cached container instance is kept and only its content is replaced.
             this.functionalClasses.UpdateValues(fcs, true, null);
         }
+
+        /// <summary>
+        /// Normalizes a value before it is compared.
+        /// </summary>
+        /// <param name="value">The value to normalize, not null.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <returns>The normalized value.</returns>
+        private static object NormalizeValue(object value, DataTypes dataType)
+        {
+            // Float values may arrive boxed as double, and a boxed float never Equals a boxed
+            // double. Narrowing makes, for example, double 1.5 and float 1.5f compare as float
+            // 1.5f and match.
+            if (dataType == DataTypes.DATA_TYPE_FLOAT && value is double)
+            {
+                return (float)(double)value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Determines whether the value is a boxed integral number.
+        /// </summary>
+        /// <param name="value">The value to check, not null.</param>
+        /// <returns><c>true</c> if the value is integral, otherwise <c>false</c>.</returns>
+        private static bool IsIntegral(object value)
+        {
+            // Enums report their underlying type code but are still compared with Equals.
+            return !(value is Enum) && IntegralTypeCodes.Contains(Convert.GetTypeCode(value));
+        }
     }
 }
